The game window tests leave several paths unchecked. The close button is only ever answered with No, and the 退出 menu only with Yes. The boss hot key test sends one WM_HOTKEY and only proves that the key hides the window, never that it brings it back. Changing an already set boss key to another key is untested, and so is closing the boss key dialog without OK. The comment claims the old key is unregistered before the new one is registered, but no assertion enforces that order. These paths need real checks.

The test class drives the game window by calling its handlers through App.Call. Each of the five facts checks one corner of the title bar, the tray icon, the exit confirmation or the boss key. The coverage is uneven. In TitleBarButtonsTrayAndMenuWork the close button gets a No answer and the 退出 menu gets a Yes answer, and nothing else. Nothing shows that the close button's Yes closes the game and returns to the launcher. Nothing shows that the menu's No leaves the window alone. Both paths end in the same 确认要退出游戏吗？ question, but a handler could wire its own answer wrongly and no test would notice.

HotKeyMessageTogglesTheGameWindow is named after a toggle but checks only half of it. It sends one WM_HOTKEY, 0x0312 with wParam 102, and asserts that the window is no longer visible. A boss key that can only hide the game would pass. The useful property is that a second press restores the window, and that the restore also works when the window was hidden some other way, such as the imageButtonHide button. I plan to send the message a second time and assert Visible is true, then hide through the title bar button and press again. Under the present lines the test ends after a single press with Visible false. Under the new lines the same window goes false, true, false (through the button), true.

Building the message inline once was fine. It will now happen three times, so I am moving it into a small PressBossKey helper. The helper keeps the existing comment about 0x0312 and id 102, so the numbers still carry their explanation in one place. It calls WndProc inside App.UI exactly as the test does today, with game.Handle read on the UI thread.

The exit confirmation has the same three-line shape in two tests today. Menu(game, "退出ToolStripMenuItem1_Click") is followed by Assert.Equal on App.Answer, and after Yes comes the App.Until that waits for game.IsDisposed and FormStartTiny.Ins.Visible. The boss key test needs this again for another window, so I am adding an Exit helper. It takes the DialogResult, asserts the question text, and waits for the launcher only when the answer is Yes. The No path returns at once, and the caller asserts that the window is still visible. The wait and the question text stay what they are today.

For the close button I am adding a separate fact. It posts the click the same way the existing test does, because the handler opens a modal box, then answers Yes and waits for the disposed window and the visible launcher. Putting it in the first test is not possible, because that test already ends with the window disposed through the menu. A new fact keeps each run of App.Setup and App.StartGame to one exit.

The boss key dialog is opened in SetBossKey with a Menu call and an App.Until loop that assigns the visible FormHotKey inside the lambda. A test that abandons the dialog needs the same opening steps without the OK click. I am splitting the opening into OpenBossKeyDialog, which returns the dialog, and SetBossKey keeps filling checkBoxCtrl and comboBoxKey and posting buttonOK. Its result and its answer assertion stay the same for both current callers. The comment about assigning inside the lambda moves with the loop and now says the dialog is returned after the loop.

The new abandonment case sets Ctrl and F8 through the dialog's controls and then calls Close on the dialog instead of pressing OK. It waits until the dialog is no longer visible and asserts that the captured calls contain no RegisterHotKey at all, registering or unregistering. I use Close rather than a cancel button because Close is a plain Form method and needs no assumption about another control's name. Whether the form is shown modally or not, Visible is false once it has closed, so the wait holds either way.

Replacing a key that is already set is the other gap. The current boss test registers Ctrl F8 on one window and later cancels it on the next window. It never moves the key from one combination to another. The new fact sets Ctrl F8, then Ctrl F9 on the same window. The answer follows the same pattern as the existing message, 成功注册快捷键：Ctrl F9. The assertions are an UnregisterHotKey under id 102 and a RegisterHotKey with mods=2 and vk=120, because F9 is 0x78. For example, with a handle of 0x1a2b the expected line is "RegisterHotKey hwnd=0x1a2b id=102 mods=2 vk=120", where the F8 case gives vk=119.

The comment in BossKeySetByItsDialogIsRegisteredForEachGameWindow says the old key is unregistered before the new one, but the two Assert.Contains calls would also pass in the reverse order. Registering the new combination first and then unregistering id 102 would drop the key the user just chose. So I am comparing the positions of the two lines with ordinal IndexOf. There is a trap here. "UnregisterHotKey hwnd=… id=102" contains "RegisterHotKey hwnd=… id=102" as a substring, so the register side must be searched with its full mods and vk suffix, which the unregister line probably does not carry. I apply the same ordering check in the new change-key fact.

The end of the boss test can go one step further. After "取消注册快捷键" the saved key should be gone. A third game window opened from the launcher should therefore register nothing when it is activated. I exit the second window through the Exit helper, hand over again, assert that the third window is a different instance, and activate it. Then I reuse the existing trick of removing "UnregisterHotKey hwnd" before checking for "RegisterHotKey hwnd", because activation may well unregister defensively. This probably matches how activation reads the saved setting, since the second window picked up Ctrl F8 without opening the dialog.

No check gets weaker. Every existing assertion is still made, in the same order. Some are only moved into helpers whose bodies are the same statements. The first test gains the menu No path between the close button No and the final Yes. It still ends with the window disposed and the launcher visible.

The edge cases worth pinning down are the ones where a hidden window meets the hot key, and where the dialog closes without OK. The case where unregistering has to come before registering is now covered too. The F9 entry is assumed to be in comboBoxKey the same way F8 is. If the list ever drops it, the failure will show as the answer text, not as a hang, because SetBossKey still posts the OK click.

The header comment describes how the tests drive the window. It stays accurate, but I am extending it by one sentence to say that the order of user32 calls is checked through the positions of the captured lines. A reader of the hot key facts then knows why IndexOf appears next to the Contains checks.

@@ -4,7 +4,8 @@
  * App.Setup, then App.StartGame, then drives the window. Dispose stops the program between tests.
  * Handlers that open a modal dialog are queued with App.Post so the test thread stays free to
  * answer the dialog through App.Answer. Hot-key behaviour is checked by capturing the user32 calls
- * that App.Stderr collects and searching them for handle, id, modifier and key values.
+ * that App.Stderr collects and searching them for handle, id, modifier and key values; where the
+ * order of two calls matters, the positions of their lines in that capture are compared.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         private static void Menu(FormBaseCef game, string handler)
         {
             App.Post(() => App.Call(game, handler, game, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Chooses 退出 from the menu and answers the confirmation; after Yes it waits until the game
+        /// window is disposed and the launcher is visible again, after No it returns at once.
+        /// </summary>
+        private static void Exit(FormBaseCef game, DialogResult result)
+        {
+            Menu(game, "退出ToolStripMenuItem1_Click");
+            Assert.Equal("确认要退出游戏吗？", App.Answer(result));
+            if (result == DialogResult.Yes)
+            {
+                App.Until(() => App.UI(() => game.IsDisposed && FormStartTiny.Ins.Visible));
+            }
         }
 
         [Fact]
@@ -62,9 +77,21 @@
             // Answering No must leave the game window open, which the next assertion checks.
             Assert.Equal("确认要退出游戏吗？", App.Answer(DialogResult.No));
             Assert.True(App.UI(() => game.Visible));
-            Menu(game, "退出ToolStripMenuItem1_Click");
+            // The menu's 退出 asks the same question, and No must leave the window open there too.
+            Exit(game, DialogResult.No);
+            Assert.True(App.UI(() => game.Visible));
+            // After Yes the game window is disposed and the launcher becomes visible again.
+            Exit(game, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void CloseButtonAnsweredYesReturnsToTheLauncher()
+        {
+            App.Setup();
+            var game = App.StartGame();
+            // Posted like the No case, because the close button opens the confirmation modally.
+            App.Post(() => Click(game, "imageButtonClose"));
             Assert.Equal("确认要退出游戏吗？", App.Answer(DialogResult.Yes));
-            // After Yes the game window is disposed and the launcher becomes visible again.
             App.Until(() => App.UI(() => game.IsDisposed && FormStartTiny.Ins.Visible));
         }
 
@@ -84,16 +111,23 @@
             return App.UI(() => ((ContextMenuStrip)App.Get(game, "contextMenuStrip1")).Items.Cast<ToolStripItem>().Any(i => "bosshotkey".Equals(i.Tag)));
         }
 
+        /// <summary>Opens 老板键设置 through the menu and waits until its dialog is visible.</summary>
+        private static FormHotKey OpenBossKeyDialog(FormBaseCef game)
+        {
+            Menu(game, "toolStripMenuItem1_Click_2");
+            FormHotKey dialog = null;
+            // Polls until a visible FormHotKey exists, assigning it inside the lambda so the
+            // dialog can be returned after the loop.
+            App.Until(() => (dialog = App.UI(() => Application.OpenForms.OfType<FormHotKey>().FirstOrDefault(f => f.Visible))) != null);
+            return dialog;
+        }
+
         /// <summary>Opens 老板键设置, sets Ctrl and the key with the dialog's own controls, clicks OK and returns what libuser32 got.</summary>
         private static string SetBossKey(FormBaseCef game, bool ctrl, Keys key, string answer)
         {
             return App.Stderr(() =>
             {
-                Menu(game, "toolStripMenuItem1_Click_2");
-                FormHotKey dialog = null;
-                // Polls until a visible FormHotKey exists, assigning it inside the lambda so the
-                // dialog can be used after the loop.
-                App.Until(() => (dialog = App.UI(() => Application.OpenForms.OfType<FormHotKey>().FirstOrDefault(f => f.Visible))) != null);
+                var dialog = OpenBossKeyDialog(game);
                 App.UI(() =>
                 {
                     ((CheckBox)App.Get(dialog, "checkBoxCtrl")).Checked = ctrl;
@@ -113,6 +147,13 @@
             return "hwnd=0x" + App.UI(() => game.Handle).ToString("x");
         }
 
+        private static void PressBossKey(FormBaseCef game)
+        {
+            // 0x0312 is WM_HOTKEY, and wParam 102 is the id used for the boss key, so this acts
+            // like a key press.
+            App.UI(() => App.Call(game, "WndProc", Message.Create(game.Handle, 0x0312, (IntPtr)102, IntPtr.Zero)));
+        }
+
         [Fact]
         public void BossKeySetByItsDialogIsRegisteredForEachGameWindow()
         {
@@ -127,10 +168,12 @@
             // mods=2 is the Win32 MOD_CONTROL flag and vk=119 is 0x77, the F8 virtual-key code,
             // matching the Ctrl and F8 set in the dialog.
             Assert.Contains("RegisterHotKey " + Hwnd(game) + " id=102 mods=2 vk=119", calls);
-
-            Menu(game, "退出ToolStripMenuItem1_Click");
-            Assert.Equal("确认要退出游戏吗？", App.Answer(DialogResult.Yes));
-            App.Until(() => App.UI(() => game.IsDisposed && FormStartTiny.Ins.Visible));
+            // The full register line is searched, since "UnregisterHotKey ... id=102" alone would
+            // also match the shorter register prefix.
+            Assert.True(calls.IndexOf("UnregisterHotKey " + Hwnd(game) + " id=102", StringComparison.Ordinal)
+                < calls.IndexOf("RegisterHotKey " + Hwnd(game) + " id=102 mods=2 vk=119", StringComparison.Ordinal));
+
+            Exit(game, DialogResult.Yes);
             // HandOver opens a fresh game window from the launcher; activating it must register
             // the saved key on the new handle without reopening the dialog.
             var next = App.HandOver(FormStartTiny.Ins);
@@ -145,6 +188,50 @@
             // Every "UnregisterHotKey hwnd" also contains "RegisterHotKey hwnd", so those matches
             // are removed before checking that nothing new was registered.
             Assert.DoesNotContain("RegisterHotKey hwnd", calls.Replace("UnregisterHotKey hwnd", ""));
+
+            // With the key cancelled, a later game window must not bring the old Ctrl F8 back.
+            Exit(next, DialogResult.Yes);
+            var third = App.HandOver(FormStartTiny.Ins);
+            Assert.NotSame(next, third);
+            calls = App.Stderr(() => App.UI(() => App.Call(third, "OnActivated", EventArgs.Empty)));
+            Assert.DoesNotContain("RegisterHotKey hwnd", calls.Replace("UnregisterHotKey hwnd", ""));
+        }
+
+        [Fact]
+        public void BossKeyCanBeMovedToAnotherKey()
+        {
+            App.Setup("&bosshotkey=1&cefexpendtype=2");
+            var game = App.StartGame();
+            App.UI(() => App.Call(game, "OnActivated", EventArgs.Empty));
+            SetBossKey(game, true, Keys.F8, "成功注册快捷键：Ctrl F8");
+            string calls = SetBossKey(game, true, Keys.F9, "成功注册快捷键：Ctrl F9");
+            // vk=120 is 0x78, the F9 virtual-key code, and F8 has to be released before F9 is
+            // taken under the same id.
+            Assert.Contains("UnregisterHotKey " + Hwnd(game) + " id=102", calls);
+            Assert.Contains("RegisterHotKey " + Hwnd(game) + " id=102 mods=2 vk=120", calls);
+            Assert.True(calls.IndexOf("UnregisterHotKey " + Hwnd(game) + " id=102", StringComparison.Ordinal)
+                < calls.IndexOf("RegisterHotKey " + Hwnd(game) + " id=102 mods=2 vk=120", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ClosingTheBossKeyDialogWithoutOkRegistersNothing()
+        {
+            App.Setup("&bosshotkey=1&cefexpendtype=2");
+            var game = App.StartGame();
+            App.UI(() => App.Call(game, "OnActivated", EventArgs.Empty));
+            string calls = App.Stderr(() =>
+            {
+                var dialog = OpenBossKeyDialog(game);
+                App.UI(() =>
+                {
+                    ((CheckBox)App.Get(dialog, "checkBoxCtrl")).Checked = true;
+                    ((ComboBox)App.Get(dialog, "comboBoxKey")).SelectedItem = Keys.F8;
+                    // Closing instead of OK abandons the choice made in the controls above.
+                    dialog.Close();
+                });
+                App.Until(() => !App.UI(() => dialog.Visible));
+            });
+            Assert.DoesNotContain("RegisterHotKey", calls);
         }
 
         [Fact]
@@ -162,10 +249,18 @@
         {
             App.Setup("&bosshotkey=1");
             var game = App.StartGame();
-            // 0x0312 is WM_HOTKEY, and wParam 102 is the id used for the boss key, so this acts
-            // like a key press and hides the visible window.
-            App.UI(() => App.Call(game, "WndProc", Message.Create(game.Handle, 0x0312, (IntPtr)102, IntPtr.Zero)));
+            // The first press hides the visible window.
+            PressBossKey(game);
             Assert.False(App.UI(() => game.Visible));
+            // A second press must bring it back, otherwise the key could only hide the game.
+            PressBossKey(game);
+            Assert.True(App.UI(() => game.Visible));
+            // The key also restores a window hidden by the title-bar button, since both leave it
+            // in the same hidden state.
+            Click(game, "imageButtonHide");
+            Assert.False(App.UI(() => game.Visible));
+            PressBossKey(game);
+            Assert.True(App.UI(() => game.Visible));
         }
     }
 }
